When discovery succeeds, the result says only that the document was valid and authentic, even if part of what it should supply was never taken over. The internal facade address may have replaced an unusable external one, the version may be too old for public API settings, the API or its identity provider may be missing, or our application may not be listed. The profile then quietly keeps old or empty values. A successful probe's detail text should state each such case in plain words. When nothing is skipped it stays empty, and the chosen settings must not change.

The success branch of the probe loop awaits PopulateProfileAsync, sets result.Success to true and marks the probe ValidAndAuthentic. It never touches probeDetail. So a profile that is completely filled in and one that only received a facade address look the same to whoever reads the result afterwards.

The cause is that every way of falling short inside the populate step is silent. PopulateProfileAsync returns a plain Task, PopulateClient returns void, and SelectFacadeUrl returns only the address it settled on. Each of them knows exactly what it skipped at the moment it skips it, and none has a way to pass that on.

The case that worries me most is the application lookup. PopulateClient compares the id attribute with applicationName by exact, case-sensitive equality, and when nothing matches it leaves the client id, scopes and URL parameters untouched. For a fresh profile that means unset client settings. For a reused one it means the previous environment's client id next to the new environment's authority. Sign-in then probably fails much later, far from the real cause.

The facade choice has a similar shape. If the external address returns nothing for its description, returns something unreadable, or returns a description whose root name is not FacadeService, the internal address is used. The old comment in the catch block says the reason does not matter. For the choice itself that is right, but an administrator outside the network who ends up with an internal address would like to know why.

My approach is to pass a list of strings down through the populate step and let each place add one sentence when it leaves something out. The success branch then joins the sentences with spaces and assigns them to probeDetail. That variable is already the channel for explanatory text in this method, so no public type has to grow and the result should reach readers the way other details do.

I considered returning a richer outcome from each helper, or an enum of skipped parts. An enum would be easier to test against, but it would need new surface on the result type, and callers would have to translate it into text anyway. A list parameter also suits the async methods here, because they cannot take ref or out parameters. A field on the agent would work too, but it would mix up the notes of two discoveries running on the same instance, so I prefer to keep the list local to the call.

I do not want to turn any of these cases into a failure. A document with no public API is still a good source of facade and certificate settings, and a caller may need nothing more. Success therefore remains true, the probe result remains ValidAndAuthentic, and the values written to the profile are the same as before in every branch. Only the text differs.

The version rule needs some care. API settings are read when the version is at least 2.0M and the application name is non-empty. If the name is missing, the caller has not asked for client settings, so saying they were skipped would be noise. I therefore add the version note only when a name was given and the version is below 2.0M. The existing block moves to an else-if with its condition intact, and the two conditions cannot both hold. The number is formatted with the invariant culture so that the text reads 1.5 on every machine, matching how a version is normally written.

Within the API part there are two more gaps. If the Api element is absent, nothing about the API is assigned, and the note says exactly that. If it is present but has neither an Azure nor an OAuth element, the profile is still assigned, so that note speaks only of the sign-in settings. Confusing the two would send someone looking for the wrong problem.

Take a version 2.0 document whose OAuth element lists one application with the id Viewer, and a caller that passes viewer. Today the lookup finds no match, the client settings stay as they were, and the success branch sets no detail. With the notes in place the same lookup still finds nothing and the same values stay, but the detail reads: The application 'viewer' is not listed under the advertised identity provider (listed: Viewer), so its client id, scopes and URL parameters were not updated. Naming the listed ids is what makes the wrong capital letter obvious. If there are none, the bracket says that none are listed.

As a second example, take version 1.5 with a non-empty application name and an external facade address that returns an empty body. Today the internal address is chosen, the API block is skipped, and no reason is recorded. Afterwards the choices are identical, and the detail holds two sentences, the facade one first and the version one second, since that is the order in which the method works.

One facade edge case deserves its own condition. A document may advertise the same string as both internal and external address. If the check fails there, falling back changes nothing, and a message claiming a switch would mislead. Comparing the effective address with the external one covers this, and it also covers the successful check, where the two are equal by assignment. An empty external address never reaches that code, so it produces no note either.

Among the callers, the template editor's connection form passes its product's internal name, so it is the one that stands to gain from the application and version notes. The public API tests pass only a profile, so for them just the facade note can appear. What still has to be checked is whether any consumer treats a non-empty detail as a sign of failure; that would be a wrong reading, since the success flag is there for it, but the form is worth a look.

Tests should use a fake source with suitably signed documents. They should pin an empty detail when everything is taken over, the listed ids when the name differs only in case, the version note for 1.5 with a name and its absence without one, and the three distinct facade reasons. Each should also assert that Success is true and that the profile values are what they are today, because keeping the outcome fixed matters as much as the new text. I would match on the telling fragments, such as the application id, not on whole sentences.

@@ -125,7 +125,12 @@
                                 // Exceptions from here, such as a missing required node or an
                                 // unparsable version, propagate out of discovery and can leave the
                                 // profile partly updated.
-                                await PopulateProfileAsync(doc, applicationName, profile);
+                                List<string> notes = new List<string>();
+                                await PopulateProfileAsync(doc, applicationName, profile, notes);
+
+                                // Stays empty when nothing the caller could expect was skipped.
+                                // Notes never turn a success into a failure.
+                                probeDetail = String.Join(" ", notes);
                                 result.Success = true;
                                 probeResult = DiscoveryResult.ProbeResult.ValidAndAuthentic;
                             }
@@ -233,9 +238,11 @@
 
         /// <summary>
         /// Reads nodes without null checks, so a document lacking any of them throws. The version
-        /// attribute is parsed invariantly, so for example "2.0" becomes 2.0M.
-        /// </summary>
-        private async Task PopulateProfileAsync(XmlDocument discoveryDocument, string applicationName, ISeltetecConnectionProfile profile)
+        /// attribute is parsed invariantly, so for example "2.0" becomes 2.0M. Each setting that is
+        /// left out without an exception adds one full sentence to notes, in the order in which the
+        /// settings are read.
+        /// </summary>
+        private async Task PopulateProfileAsync(XmlDocument discoveryDocument, string applicationName, ISeltetecConnectionProfile profile, List<string> notes)
         {
             XmlNamespaceManager xmlNamespaceManager = GetNamespaceManager(discoveryDocument);
 
@@ -251,13 +258,22 @@
             string certificateValue = certificate.InnerText;
 
             // May issue an extra fetch to confirm the external facade URL before using it.
-            profile.FacadeUrl = await SelectFacadeUrl(internalFacadeUrl, externalFacadeUrl);
+            profile.FacadeUrl = await SelectFacadeUrl(internalFacadeUrl, externalFacadeUrl, notes);
             profile.CertificateValidationMode = certificateValidationMode;
             profile.CertificateValidationValue = certificateValue;
 
             // API settings are read only for version 2.0 and above with a non-empty application
             // name. For a version such as 1.5, any existing PublicApiProfile is left unchanged.
-            if (version >= 2.0M && !String.IsNullOrEmpty(applicationName))
+            // That is noted only when an application name was given, since a caller without one
+            // has not asked for these settings.
+            if (version < 2.0M && !String.IsNullOrEmpty(applicationName))
+            {
+                notes.Add(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "The document has version {0}, but public API settings are read only from version 2.0 onwards, so they were not updated.",
+                    version));
+            }
+            else if (version >= 2.0M && !String.IsNullOrEmpty(applicationName))
             {
                 // Reusing the existing profile means fields this document does not set keep their
                 // previous values, for example the client id when no Application matches.
@@ -281,7 +297,7 @@
                         apiProfile.OAuthAuthority = azureNode.SelectSingleNode("seltetec:Domain", xmlNamespaceManager).InnerText;
                         apiProfile.AzureTenantId = azureNode.SelectSingleNode("seltetec:TenantId", xmlNamespaceManager).InnerText;
 
-                        PopulateClient(azureNode, xmlNamespaceManager, applicationName, apiProfile);
+                        PopulateClient(azureNode, xmlNamespaceManager, applicationName, apiProfile, notes);
                     }
                     else
                     {
@@ -291,20 +307,32 @@
                             apiProfile.OAuthProviderType = OAuthProviderType.Generic;
                             apiProfile.OAuthAdvertisedName = oauthNode.SelectSingleNode("seltetec:DisplayName", xmlNamespaceManager).InnerText;
                             apiProfile.OAuthAuthority = oauthNode.SelectSingleNode("seltetec:Authority", xmlNamespaceManager).InnerText;
-                            PopulateClient(oauthNode, xmlNamespaceManager, applicationName, apiProfile);
+                            PopulateClient(oauthNode, xmlNamespaceManager, applicationName, apiProfile, notes);
                         }
+                        else
+                        {
+                            notes.Add("The document advertises a public API without an identity provider, so the sign-in settings were not updated.");
+                        }
                     }
 
                     profile.PublicApiProfile = apiProfile;
                 }
+                else
+                {
+                    notes.Add("The document does not advertise a public API, so the public API settings were not updated.");
+                }
             }            
         }
 
-        private void PopulateClient(XmlNode oauthNode, XmlNamespaceManager nsManager, string applicationName, PublicApiProfile apiProfile)
+        /// <summary>
+        /// Copies the client settings of one application from an Azure or OAuth element. An
+        /// application that is not listed there is reported through notes, not as an exception.
+        /// </summary>
+        private void PopulateClient(XmlNode oauthNode, XmlNamespaceManager nsManager, string applicationName, PublicApiProfile apiProfile, List<string> notes)
         {
             // Uses the first Application whose id attribute equals applicationName with
             // case-sensitive string equality. When none matches, the client id, scopes and URL
-            // parameters are left untouched.
+            // parameters are left untouched and a note names the ids that are listed.
             XmlNode client = oauthNode.SelectNodes("seltetec:Applications/seltetec:Application", nsManager).Cast<XmlNode>().FirstOrDefault(node => node.Attributes["id"] != null && node.Attributes["id"].Value == applicationName);
             if (client != null)
             {
@@ -316,6 +344,19 @@
                 // Splits on '&', so for example "a=1&b=2" becomes ["a=1", "b=2"].
                 apiProfile.OAuthUrlParameters = client.SelectSingleNode("seltetec:UrlParameters", nsManager).InnerText.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries).Select(e => e.Trim()).ToArray();
             }
+            else
+            {
+                // Showing the listed ids makes a misspelt or differently cased name easy to spot.
+                string[] listedIds = oauthNode.SelectNodes("seltetec:Applications/seltetec:Application/@id", nsManager).Cast<XmlNode>().Select(id => id.Value).ToArray();
+                string listing = listedIds.Length == 0 ?
+                    "none are listed" :
+                    "listed: " + String.Join(", ", listedIds);
+
+                notes.Add(String.Format(
+                    "The application '{0}' is not listed under the advertised identity provider ({1}), so its client id, scopes and URL parameters were not updated.",
+                    applicationName,
+                    listing));
+            }
         }
 
         private Task<String> SelectApiUrlAsync(string internalUrl, string externalUrl)
@@ -340,17 +381,24 @@
         /// has a name attribute equal to "FacadeService", ignoring case. Any other outcome falls
         /// back to the internal URL. This fetch carries no cancellation token. A non-empty
         /// externalUrl that is not an absolute URI throws from the Uri constructor, which sits
-        /// outside the try.
-        /// </summary>
-        private async Task<String> SelectFacadeUrl(string internalUrl, string externalUrl)
+        /// outside the try. Passing over a non-empty external URL adds the reason to notes, unless
+        /// both URLs are the same; an empty one adds nothing.
+        /// </summary>
+        private async Task<String> SelectFacadeUrl(string internalUrl, string externalUrl, List<string> notes)
         {
             string effectiveFacadeUrl = internalUrl;
 
             if (!String.IsNullOrEmpty(externalUrl))
             {
+                // Completes the sentence of the note below; only used when the external URL is
+                // passed over.
+                string rejection = "returned nothing for its service description";
+
                 string doc = await discoverySource.Fetch(new Uri(externalUrl + "?wsdl"));
                 if (!String.IsNullOrEmpty(doc))
                 {
+                    rejection = "did not identify itself as FacadeService";
+
                     try
                     {
                         XmlDocument xdoc = new XmlDocument();
@@ -364,8 +412,19 @@
                     }
                     catch 
                     {
-                        // kinda doesn't matter for these purposes.
-                    }
+                        // The exact parse error doesn't matter for these purposes, only that the
+                        // answer is no service description.
+                        rejection = "returned a service description that could not be read as XML";
+                    }
+                }
+
+                // When both URLs are the same, falling back changes nothing worth reporting.
+                if (effectiveFacadeUrl != externalUrl)
+                {
+                    notes.Add(String.Format(
+                        "The external facade address {0} {1}, so the internal address is used.",
+                        externalUrl,
+                        rejection));
                 }
             }
 
